Captured effect frames keep a colored fringe. A pixel turns transparent only when it matches the key color exactly, so anti-aliased outlines and fades, which are mixtures of artwork and key color, stay at full strength and show the key color around every shape when the frame is drawn over something else.

Callers should be able to choose, from 0 to 255, how far from the key color a pixel may lie and still fade, with the key tint taken out of faded pixels. Values outside that range should be rejected. Callers that choose nothing must get the same frames as today.

The keying in GetBitmap is a yes-or-no test. The scan compares the blue, green and red bytes of each pixel with the key color and writes zero into the alpha byte only when all three are equal. Every other pixel passes through as it was captured, however close to the key color it is.

That is fine for hard-edged artwork but not for a vector movie. The control draws its shapes over a flat background, and with anti-aliasing the outline pixels are blends of the shape and that background. A blend is never exactly the key color, so it survives the test and carries part of the key color into whatever the caller draws the frame on. The same holds for glows and fades to nothing, where a whole area is a mixture.

A concrete case: take a key of RGB (0, 255, 0) and a red shape whose edge covers a tenth of a pixel, captured as (26, 230, 0). The present test finds 230 where it wants 255, so the pixel stays strong green at its captured alpha, which is probably 255. Over a white picture that is a bright green dot where there should be a faint pink one.

What I want is the reverse of the blend. A captured pixel is key plus coverage times the difference between artwork and key. One frame gives one equation and two unknowns, so I need an assumption: how far from the key color the pure artwork lies. That distance is the number the caller supplies, and I call it KeySoftness. Measuring distance as the largest difference in any single channel keeps it in the familiar 0 to 255 range and needs only integer arithmetic.

Given that number, coverage is the pixel's distance divided by KeySoftness, and the artwork color is the key plus the pixel's difference stretched by the inverse ratio. At a KeySoftness of 255, the (26, 230, 0) pixel has distance 26. Its alpha goes from 255 to 26, red becomes 255, and green becomes 255 minus 245, which is 10. The result is (255, 10, 0) at about a tenth strength, very near the real red edge. A half-covered pixel of (128, 128, 0) comes out as (255, 2, 0) with alpha 128.

The simpler route is a plain tolerance that clears everything near the key color. It would eat the thinnest part of the outline, leave the rest as tinted as before, and turn smooth edges into jagged ones. Lowering alpha without correcting the color is also not enough: the edge would fade, but it would fade through green. Both halves are needed, so alpha and color are worked out together for each pixel.

The number cannot be guessed inside the class. With a KeySoftness of 255 and the same green key, a solid dark green of (0, 128, 0) inside the artwork lies at distance 127, so it would become black with alpha 127. It would look right over the key color and wrong over anything else. At a KeySoftness of 100 that pixel lies beyond the range and is left alone. Only whoever picks the movie and the key color can make that trade, so it has to be a setting, and the comment on the property should say what to weigh.

For the same reason it starts at 0. The existing code in the program builds the form with a path, a color and a rectangle and then asks for bitmaps, and it should see no difference until someone opts in. I prefer a property over a further constructor argument because it leaves that call untouched and because the value can be changed while the movie plays, taking effect at the next capture. At 0 the scan does the exact comparison and nothing more.

The exact match stays first and keeps its present effect: alpha goes to zero and the color bytes are not touched. This also matters for the arithmetic. The color correction divides by the distance, and only an exact match has distance zero, so handling that case in the first branch means the division always has at least 1 below it. I want a comment on the helper that states this condition, since the helper does not check it itself.

At the other end, a pixel whose distance equals or exceeds KeySoftness is left exactly as captured. There is no jump at that border: just below it the ratio is almost one, so alpha and color are almost unchanged. A KeySoftness of 1 behaves like 0, because no pixel that differs from the key has a distance below 1. I scale the captured alpha instead of overwriting it, so that the fade relies on nothing beyond what the capture delivered.

Stretching can overshoot. If the key has a middling channel, say 128, and KeySoftness is 200, a channel that differs by 100 at distance 100 would land at 328. No such color exists, so the value is limited to 0 to 255. Such pixels end up slightly closer to the backdrop than they should. With key channels at 0 or 255 it cannot happen, since the stretched difference never exceeds KeySoftness and always points into the range. Saturated keys are the usual choice, so I accept that small error instead of complicating the alpha formula.

The setter refuses anything below 0 or above 255 with an ArgumentOutOfRangeException. A larger number has no meaning for byte channels, and a negative one would silently switch the feature off, which would be hard to notice. Failing at the assignment is clearer than a strange frame later.

The window's own TransparencyKey is a separate mechanism and goes on matching the plain key color; only the captured bitmap gets soft edges. The bitmap is locked as Format32bppArgb, which holds straight alpha, so the corrected color is stored at full strength and must not be multiplied by alpha. A caller that opts in has to draw the frame with ordinary alpha blending, and that deserves a line at GetBitmap. The cost is a small amount of extra arithmetic per pixel that is not an exact match, and none of it when KeySoftness is 0 beyond one comparison.

Tests should work on known pixels. With KeySoftness at 0, (26, 230, 0) against the green key must come back unchanged and (0, 255, 0) must have alpha 0. At 255 the first pixel must become (255, 10, 0) with alpha 26, and pure blue, at distance 255, must stay untouched. The 128-key case should pin the limit at 255, and the setter should accept 0 and 255 while refusing -1 and 256. Reaching the arithmetic without a live control probably needs reflection or a very simple movie, which is still to be settled.

@@ -2,7 +2,8 @@
  * Hosts a Flash ActiveX control in a borderless form kept out of the taskbar, loads a movie into
  * it at construction and starts playback on Load. GetBitmap captures the control with PrintWindow
  * and makes every pixel of the form's key color transparent, giving an ARGB frame that callers can
- * draw.
+ * draw. With KeySoftness above 0, pixels near the key color are also made partly transparent and
+ * the key color is taken out of them, so anti-aliased edges carry no colored fringe.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 		private System.ComponentModel.IContainer components = null;
 		private AxShockwaveFlashObjects.AxShockwaveFlash flash;
 		private Color mBackColor;
+		// Distance from the key color at which a captured pixel counts as fully opaque.
+		private int mKeySoftness;
 		private Bitmap mBmp;
 
 		//リソース解放
@@ -75,6 +78,8 @@
 			// frames.
 			TransparencyKey = stColor;
 			mBackColor = stColor;
+			// Only exact matches of the key color are cleared until a caller asks for soft edges.
+			mKeySoftness = 0;
 			mBmp = null;
 			flash.Width = stRect.Width;
 			flash.Height = stRect.Height;
@@ -101,7 +106,34 @@
 			}
 		}
 
+		//キー色の境界をぼかす幅
+		// Range 0 to 255, measured as the largest difference in any one color channel. At 0 only
+		// exact matches of the key color are cleared. Above 0, a pixel closer to the key color than
+		// this value is treated as a blend of artwork and key color: it becomes partly transparent
+		// and the key color is removed from it.
+		// A good value is the distance between the key color and the artwork at its edges. Solid
+		// artwork that lies closer to the key color than this value turns translucent too, so
+		// choose a key color far away from the colors of the movie.
+		// A new value takes effect at the next GetBitmap call.
+		public int KeySoftness
+		{
+			get
+			{
+				return mKeySoftness;
+			}
+			set
+			{
+				if ((value < 0) || (value > 255))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "KeySoftness must be between 0 and 255.");
+				}
+				mKeySoftness = value;
+			}
+		}
+
 		//ビットマップ取得
+		// With KeySoftness above 0 the frame holds partly transparent pixels in straight (not
+		// premultiplied) alpha, so it has to be drawn with normal alpha blending.
 		public Bitmap GetBitmap()
 		{
 			// Only one capture exists at a time: the previous one is disposed here, so callers
@@ -131,6 +163,8 @@
 					byte bR = mBackColor.R;
 					byte bG = mBackColor.G;
 					byte bB = mBackColor.B;
+					// Read once, so that the whole frame is keyed with the same value.
+					int inSoftness = mKeySoftness;
 					byte* scan0 = (byte*)clBitmapData.Scan0;
 					int inWidth = mBmp.Width;
 					int inHeight = mBmp.Height;
@@ -147,6 +181,12 @@
 							{
 								scan0[i + 3] = 0;
 							}
+							else if (inSoftness > 0)
+							{
+								// Not an exact match, so the distance to the key color is at least 1
+								// as SoftenPixel requires.
+								SoftenPixel(scan0 + i, bB, bG, bR, inSoftness);
+							}
 						}
 						// Each row is advanced by width times four bytes.
 						scan0 += inStride;
@@ -161,5 +201,45 @@
 
 			return mBmp;
 		}
+
+		//キー色に近い画素を半透明にする
+		// The pixel must differ from the key color in at least one channel, because the distance is
+		// used as a divisor.
+		private static unsafe void SoftenPixel(byte* pPixel, byte bB, byte bG, byte bR, int inSoftness)
+		{
+			int inDiffB = pPixel[0] - bB;
+			int inDiffG = pPixel[1] - bG;
+			int inDiffR = pPixel[2] - bR;
+			int inDistance = Math.Max(Math.Abs(inDiffB), Math.Max(Math.Abs(inDiffG), Math.Abs(inDiffR)));
+			if (inDistance >= inSoftness)
+			{
+				// Far enough from the key color to be pure artwork.
+				return;
+			}
+
+			// The pixel is read as key + coverage * (artwork - key) with coverage equal to
+			// inDistance / inSoftness. The coverage goes into alpha, rounded to nearest, and the
+			// artwork color replaces the blended one.
+			pPixel[3] = (byte)((pPixel[3] * inDistance + inSoftness / 2) / inSoftness);
+			pPixel[0] = RemoveKeyColor(bB, inDiffB, inDistance, inSoftness);
+			pPixel[1] = RemoveKeyColor(bG, inDiffG, inDistance, inSoftness);
+			pPixel[2] = RemoveKeyColor(bR, inDiffR, inDistance, inSoftness);
+		}
+
+		//1チャンネル分のキー色を取り除く
+		private static byte RemoveKeyColor(byte bKey, int inDiff, int inDistance, int inSoftness)
+		{
+			int inValue = bKey + inDiff * inSoftness / inDistance;
+			// A key channel between 0 and 255 can push the result out of range.
+			if (inValue < 0)
+			{
+				return 0;
+			}
+			if (inValue > 255)
+			{
+				return 255;
+			}
+			return (byte)inValue;
+		}
 	}
 }
